The RAM firmware download test fails with unhelpful output. A low progress count or a failed completion gives only "expected True", with no count and no reason. A bad read-back stops at the first record and never says which address differs. Failures should show what went wrong.

After DoDownload, the test checks `progress > 100` and the single completion's Success with bare Assert.True calls. If either fails, xUnit reports only that False was not True. The actual number of WriteProgress events is lost. So is the completion's Reason, which the other download test shows carries a message about the failure. The read-back loop then calls Assert.Equal once per type 0 record. The first differing record aborts the test, and the output gives two byte arrays with no record address. Every later record goes unchecked, so it is unclear whether one record or the whole image came back wrong.

For the first two checks I use the message overload of Assert.True. The message carries the progress count, and the completion's Reason, which can be null; concatenating a null just leaves it empty. The checks themselves are unchanged. For the loop I read each record back as a byte array and compare it with SequenceEqual. Each mismatch goes into a list, described by its address, its length and the bytes that came back, formatted with BitConverter.ToString. A single Assert.Empty at the end then fails with every bad record listed together. A null read-back also counts as a mismatch, so the cast never hides a failure. Assert.Equal has no message overload, so I do not keep it and try to decorate it.

This does not loosen the test. Every type 0 record is still compared in full, and any difference still fails it. The only change is that all records are compared before the test fails.

Take the case where only the record at address 0x0100 comes back altered. Today the output shows two arrays and nothing else. After the change, the failure lists "0x0100 (…) read back as …" with the actual bytes, and any other bad record appears beside it. Similarly, if only 40 progress events arrive, the message reads "Only 40 WriteProgress events were raised." instead of a bare False.

@@ -53,13 +53,22 @@
 			download.WriteProgress += (s, e) => progress++;
 			download.DownloadComplete += (s, e) => completions.Add((DownloadEventArgs)e);
 			download.DoDownload();
-			Assert.True(progress > 100);
-			Assert.True(Assert.Single(completions).Success);
+			Assert.True(progress > 100, "Only " + progress + " WriteProgress events were raised.");
+			DownloadEventArgs completion = Assert.Single(completions);
+			Assert.True(completion.Success, "The download reported failure: " + completion.Reason);
 			DriverWrapper driver = new DriverWrapperII("RRUSB-1", true);
 			// Only data records (type 0) carry bytes; each one is read back with request 0xA0 at
-			// its own address and length, and must match what was downloaded.
+			// its own address and length, and must match what was downloaded. Every record is
+			// checked before failing, so all mismatching addresses are reported together.
+			List<string> mismatches = new List<string>();
 			foreach (USBDevice.IntelHexRecord record in new RR3IIFirmware().GetFirmware().Where(r => r.Type == 0))
-				Assert.Equal(record.Data, driver.VendorRequestIn(0xA0, record.Address, 0, record.Length));
+			{
+				byte[] actual = (byte[])driver.VendorRequestIn(0xA0, record.Address, 0, record.Length);
+				if (actual == null || !record.Data.SequenceEqual(actual))
+					mismatches.Add(string.Format("0x{0:X4} ({1} bytes) read back as {2}",
+						record.Address, record.Length, actual == null ? "nothing" : BitConverter.ToString(actual)));
+			}
+			Assert.Empty(mismatches);
 		}
 
 		[Fact]
